The toggle, double, integer and string settings each carry their own copy of the same load routine: read the stored value under Id, fall back to the default when the key is missing, and when the read throws, remove the key and return the default. The integer loader already differs slightly from the other three in how it handles a missing key. Four hand-kept copies of one policy can drift apart without anyone noticing. These four settings should share a single load path. What they load today, including the removal of keys that cannot be read, must not change.

`ToggleSetting`, `DoubleSetting` and `StringSetting` each override `LoadValue` with the same body. Inside a try they check `Preferences.ContainsKey(Id)`, call `Preferences.Get(Id, defaultValue)` if the key is there, and otherwise return `defaultValue`. Their catch removes `Id` and returns `defaultValue`. `IntegerSetting` has the same catch, but its try calls `Preferences.Get(Id, defaultValue)` directly, and a comment explains that this matches the `ContainsKey` form. Only two things differ across the four copies. One is the `Preferences.Get` overload, which the compiler picks from the type of `defaultValue`. The other is that stray variation in the integer loader.

The copies are not generic because Xamarin.Essentials has no generic `Preferences.Get<T>`. It has one overload per primitive type. The base class `SingleValueSetting<TValue>` therefore cannot call `Get` itself. Everything around that call is the same for every type, though: the key check, the default fallback, and removing the key on failure. That shared part can live in the base class, with each subclass passing only the typed read as a `Func<TValue>`. `Func` comes from `System`, which the file already imports, so no new import is needed.

I will add a protected helper to `SingleValueSetting<TValue>`. It takes the read delegate and returns `read()` when `ContainsKey(Id)` is true and `defaultValue` when it is false, all inside a try. Its catch is the one the four classes share. Each of the four `LoadValue` overrides then becomes a single expression-bodied line, for example `=> LoadStoredOrDefault(() => Preferences.Get(Id, defaultValue))`. The comment that explained the missing-key and throw behaviour in `ToggleSetting` moves onto the helper, because the helper is now where that behaviour lives.

I thought about making `LoadValue` non-abstract in the base class and introducing a new abstract read hook instead. That would change the contract for every subclass, including any that may exist elsewhere in the program, and it would also touch the range and enum settings. Those have their own reasons for looking different. A helper that subclasses choose to call keeps `LoadValue` abstract and leaves every other override exactly as it is.

`RangeIntegerSetting` and `RangeDoubleSetting` stay outside this refactor on purpose. They skip the `ContainsKey` check and clamp whatever `Preferences.Get` returns, so when the key is missing the default itself is clamped. On the catch path, however, they return `defaultValue` without clamping. If they wrapped the helper with `Math.Clamp`, the catch path would start returning a clamped default. Also, a `Math.Clamp` that throws is currently caught and causes the key to be removed, and under the helper it would escape instead. Both are behaviour changes, so those two loaders keep their own code. `EnumSetting` parses text and has a different fallback, and `LowerUpperDoubleSetting` manages two keys under a lock, so neither fits this shape.

The integer loader is the one place where the result might seem to shift, since it gains a `ContainsKey` check. When the key is missing, the old code returned `Preferences.Get(Id, defaultValue)`, which is the default. The new code returns `defaultValue` directly. When the key holds, say, 7, both paths return 7. If `ContainsKey` itself were to throw, the exception now lands in the same catch that `Get` would have hit, and the result is the same: the key is removed and the default comes back. The comment in `IntegerSetting` about matching the `ContainsKey` form becomes moot and goes away with the body.

Take a toggle with Id "Audio.Mute" and a default of false. If no key exists, the present lines return false without calling `Get`, and the new line returns false the same way through the helper. Now suppose "Audio.Mute" holds a string because of an older build. `Preferences.Get(Id, false)` probably throws on a platform where the stored type does not match. Today the catch removes "Audio.Mute" and returns false. With the helper, the exception comes out of `read()` inside the helper's try, so "Audio.Mute" is removed and false is returned, just as before.

One subtle point: the lambda captures `this` and reads `Id` and `defaultValue` when it is invoked, not when it is created. Since `LoadValue` runs the helper synchronously and passes it a fresh delegate each time, the values it sees are the same ones the old inline code used. `Value` still calls `LoadValue` only once per instance, so allocating a delegate once per setting costs nothing worth mentioning. `SaveValue` in each class is untouched, so the stored format under each Id stays as it is.

Tests should pin down, for each of the four types, three results. A missing key yields the default and does not create the key. A stored value comes back unchanged, including an integer outside any range. A value of the wrong type makes the load return the default and removes the key, so that a second instance afterwards loads the default with no exception. A separate check on `RangeIntegerSetting` should confirm that a stored 15 with Min 0 and Max 10 still loads as 10, which shows the range loaders were left alone.

Once this is done, the remove-on-failure policy for these four settings exists in exactly one place. Any future adjustment, such as to which exceptions count as a corrupt value, applies to all of them at once, and the integer loader no longer needs a comment explaining why it looks different from the others.

@@ -61,6 +61,24 @@
 
         public Type ValueType => typeof(TValue);
 
+        /// <summary>
+        /// Shared load path for settings stored under Id as they are. A missing key yields the
+        /// default. If reading throws, for example when the key holds a value of another type, the
+        /// key is removed so later loads do not fail the same way.
+        /// </summary>
+        protected TValue LoadStoredOrDefault(Func<TValue> read)
+        {
+            try
+            {
+                return Preferences.ContainsKey(Id) ? read() : defaultValue;
+            }
+            catch
+            {
+                Preferences.Remove(Id);
+                return defaultValue;
+            }
+        }
+
         protected abstract TValue LoadValue();
         public abstract void SaveValue();
         /// <summary>
@@ -76,23 +94,7 @@
         {
         }
 
-        protected override bool LoadValue()
-        {
-            try
-            {
-                // A missing key yields the default. If reading throws, for example when the key
-                // holds a value of another type, the key is removed so later loads do not fail the
-                // same way.
-                return Preferences.ContainsKey(Id)
-                    ? Preferences.Get(Id, defaultValue)
-                    : defaultValue;
-            }
-            catch
-            {
-                Preferences.Remove(Id);
-                return defaultValue;
-            }
-        }
+        protected override bool LoadValue() => LoadStoredOrDefault(() => Preferences.Get(Id, defaultValue));
 
         public override void SaveValue() => Preferences.Set(Id, value);
     }
@@ -104,20 +106,7 @@
         {
         }
 
-        protected override double LoadValue()
-        {
-            try
-            {
-                return Preferences.ContainsKey(Id)
-                    ? Preferences.Get(Id, defaultValue)
-                    : defaultValue;
-            }
-            catch
-            {
-                Preferences.Remove(Id);
-                return defaultValue;
-            }
-        }
+        protected override double LoadValue() => LoadStoredOrDefault(() => Preferences.Get(Id, defaultValue));
 
         public override void SaveValue() => Preferences.Set(Id, value);
     }
@@ -129,20 +118,7 @@
         {
         }
 
-        protected override int LoadValue()
-        {
-            try
-            {
-                // Preferences.Get already returns the default for a missing key, so this gives the
-                // same result as the ContainsKey form used by the other loaders.
-                return Preferences.Get(Id, defaultValue);
-            }
-            catch
-            {
-                Preferences.Remove(Id);
-                return defaultValue;
-            }
-        }
+        protected override int LoadValue() => LoadStoredOrDefault(() => Preferences.Get(Id, defaultValue));
 
         public override void SaveValue() => Preferences.Set(Id, value);
     }
@@ -154,20 +130,7 @@
         {
         }
 
-        protected override string LoadValue()
-        {
-            try
-            {
-                return Preferences.ContainsKey(Id)
-                    ? Preferences.Get(Id, defaultValue)
-                    : defaultValue;
-            }
-            catch
-            {
-                Preferences.Remove(Id);
-                return defaultValue;
-            }
-        }
+        protected override string LoadValue() => LoadStoredOrDefault(() => Preferences.Get(Id, defaultValue));
 
         public override void SaveValue() => Preferences.Set(Id, value);
     }
